ButtonsHandler keeps what it knows about one button in two separate collections that have to be kept in step by hand, and it repeats the hit test and the backlight cast wherever a touch is handled. If a registration is refused, for a duplicate or null element, the element has already been stored, so a refused null can break later presses. Each button should be held as one unit, with those checks written once. Touch behaviour, registration order and the AddButton signature must stay the same. Refusals keep their exception types, though the wording may differ, and must leave nothing behind.

A button in this class is really an element plus the action to run, but the code stores those halves apart. `_elements` is a list that gives the order for the hit test, and `_elementHandlers` is a dictionary that gives the action for an element. `_touched` then holds only the element, so a release has to go back to the dictionary to find out what the press was about. Nothing ties the two collections together except that `AddButton` writes to both.

That link is weak in one specific spot. `AddButton` appends to `_elements` first and calls `_elementHandlers.Add` second, and it is the second call that can refuse. The existing comment admits this for duplicates. The same order applies to a null element: the list accepts it, then the dictionary throws `ArgumentNullException`. The caller sees a failed registration, yet the list has grown by one entry with no action behind it.

For a duplicate the leftover is harmless, because the first entry for that element always matches before the second. For null it is not. Suppose one button is registered, then `AddButton(null, action)` throws and the caller carries on. A press that misses the first button reaches the null entry in `FirstOrDefault` and calls `FindTouchedElement` on it, which gives a `NullReferenceException` instead of passing the touch to `NextHandler`. With a single collection and the checks made before storing, that same press finds no match, `_touched` is null and `NextHandler.OnPressed` gets the touch.

The other awkwardness is repetition. The test `FindTouchedElement(...) != null` stands in both the press and the release, each with its own local for `touch.Position`. The cast `_touched as TextureUIElement` stands in both the move and the release, only to reach `ManageBackLight`. These are questions about a button, so they belong with the button, and the three touch methods should only decide whether a held button or `NextHandler` gets the touch.

So I introduce a small private nested class, `RegisteredButton`, which holds the element, its action and the element seen as a `TextureUIElement`, or null when it is something else. It answers whether a touch is over it, and it carries out a move or a release. The handler keeps one list of these, and `_touched` becomes the held `RegisteredButton` itself, so there is no lookup at release time. Keeping the type private means nothing outside gains a new name to depend on.

I consider simply swapping the two `Add` calls, which would cure the leftover entry. It keeps the two collections and all the repetition, though, and the next person to reorder them brings the fault back. Dropping the list and enumerating the dictionary is tempting too, but the documented contract of `Dictionary` gives no enumeration order, and the rule that the first registered button wins on overlap depends on order. A list of `KeyValuePair` is a struct list, so `FirstOrDefault` would return an empty pair rather than null, and the `_touched == null` checks would stop working.

Losing the dictionary also loses its uniqueness check, so I have to write that out. `AddButton` throws `ArgumentNullException` for a null element and `ArgumentException` when a stored button has an equal element, the same types callers get today. I compare with `Equals` rather than by reference, because the dictionary's default comparer relies on equality as well. The message for a duplicate is new, and the parameter named for null is now `e`. The scan is linear, which is of no concern for the handful of buttons a screen registers. A null action is still accepted at registration and still fails only when the button is released, as now.

The order inside a release matters and I keep it. Today the action runs first and `ManageBackLight(false)` follows, both only when the release is still over the element. `Release` does the same: it returns early when the touch is elsewhere, otherwise it runs the action and then turns the backlight off. If the action throws, the backlight call is skipped in both versions. A release off the button runs neither, and I leave that as it is, since altering it would be a change of behaviour and not a tidy-up.

As a worked case, take button A covering x from 0 to 50 and button B covering 40 to 90, registered in that order, and a press at x = 45. At present `_touched` becomes the element A, and a release at 45 finds A's action through the dictionary and runs it. With the new code `_touched` becomes the entry for A and its own action runs. If the release comes at x = 70 instead, A does not contain it, so neither version runs any action, even though B lies there.

As for callers, `PlayScreen` registers the undo and back buttons through `AddButton` with an element and a method, then swaps `NextHandler` as the selection state changes. The signature and the `NextHandler` property are as before, so none of that needs attention. I take the hit test to be a plain query with no side effects, which is probably so, and in any case it is called at the same moments as before.

A test should pin the overlap rule, a release on and off the held button, and the action running before the backlight goes out. For registration, it should check that a duplicate throws `ArgumentException` and the first action still runs, and that after a refused null a press outside every button still reaches `NextHandler`. That last check is the one that fails against the present code.

@@ -17,11 +17,10 @@
 {
 	public class ButtonsHandler : IUserInputHandler
 	{
-		private readonly List<IMyUIElement> _elements = new List<IMyUIElement>();
+		// Kept in registration order, which decides between overlapping buttons.
+		private readonly List<RegisteredButton> _buttons = new List<RegisteredButton>();
 
-		private readonly Dictionary<IMyUIElement, Action> _elementHandlers = new Dictionary<IMyUIElement, Action>();
-
-		private IMyUIElement _touched;
+		private RegisteredButton _touched;
 
 		#region Implementation of IUserInputHandler
 
@@ -49,10 +48,13 @@
 
 		public void AddButton(IMyUIElement e, Action handler)
 		{
-			_elements.Add(e);
-			// Registering the same element twice makes Dictionary.Add throw after the element has
-			// already been appended to _elements.
-			_elementHandlers.Add(e, handler);
+			// Both checks come before anything is stored, so a refused registration leaves no trace.
+			if (e == null)
+				throw new ArgumentNullException(nameof(e));
+			if (_buttons.Any(b => b.Element.Equals(e)))
+				throw new ArgumentException("The element is already registered as a button.", nameof(e));
+
+			_buttons.Add(new RegisteredButton(e, handler));
 		}
 
         public void OnMoved(TouchLocation touch)
@@ -63,19 +65,14 @@
 				return;
 			}
 
-		    (_touched as TextureUIElement)?.ManageBackLight(touch);
+		    _touched.Move(touch);
 		}
 
         public void OnReleased(TouchLocation touch)
 		{
 		    if (_touched != null)
 		    {
-		        var position = touch.Position;
-		        if (_touched.FindTouchedElement(position) != null)
-		        {
-		            _elementHandlers[_touched]();
-		            (_touched as TextureUIElement)?.ManageBackLight(false);
-		        }
+		        _touched.Release(touch);
 		    }
 		    else
 		    {
@@ -88,9 +85,8 @@
 
         public void OnPressed(TouchLocation touch)
 		{
-			var point = touch.Position;
 			// When buttons overlap, the one registered first wins.
-			_touched = _elements.FirstOrDefault(q => q.FindTouchedElement(point) != null);
+			_touched = _buttons.FirstOrDefault(b => b.IsUnder(touch));
 			if (_touched == null)
 			{
 				NextHandler.OnPressed(touch);
@@ -98,5 +94,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// An element together with its action and its reaction to touches.
+		/// </summary>
+		private class RegisteredButton
+		{
+			private readonly Action _handler;
+
+			// Null when the element is not a TextureUIElement and so has no backlight to manage.
+			private readonly TextureUIElement _backLit;
+
+			public RegisteredButton(IMyUIElement element, Action handler)
+			{
+				Element = element;
+				_handler = handler;
+				_backLit = element as TextureUIElement;
+			}
+
+			public IMyUIElement Element { get; }
+
+			public bool IsUnder(TouchLocation touch)
+			{
+				return Element.FindTouchedElement(touch.Position) != null;
+			}
+
+			public void Move(TouchLocation touch)
+			{
+				_backLit?.ManageBackLight(touch);
+			}
+
+			public void Release(TouchLocation touch)
+			{
+				if (!IsUnder(touch))
+					return;
+
+				_handler();
+				_backLit?.ManageBackLight(false);
+			}
+		}
 	}
 }
